Weaving the constructor epilogue aspect does avoidable work for every targeted method. Each time a method instance provides its transformation, it goes back to its weaver through the general weaver property and a checked downcast, only to reach a factory that is the same for all of them. This step runs once per target, so the overhead grows with the number of targeted methods. Please make providing a transformation as direct as possible. The emitted transformations, their order and the way the weaver is bound must stay exactly as they are.

The weaver builds one transformation factory right after base.Initialize() and keeps it in its transformation field. Each targeted method then gets a MethodWeaverInstance, and ProvideAspectTransformations on that instance asks the factory for a transformation and hands it to the adder. The design is already right about sharing the factory. What is wasteful is the route each instance takes to find it.

That route is the expression that reads this.AspectWeaver, casts the result to ConstructorEpilogueWeaver and then loads the field. The cast exists only because the inherited AspectWeaver property is not typed as ConstructorEpilogueWeaver, so the concrete type is lost on the way in and has to be recovered at run time. Yet CreateAspectWeaverInstance sits in the concrete weaver and passes this, so at that point nothing is in doubt and the factory is one field away. The repeated type check answers a question that was settled when the instance was created.

I want the instance to receive the factory when it is constructed and hold it in a readonly field. Providing a transformation then needs one load from the instance itself before CreateInstance is called. The base constructor still gets the same weaver and the same aspectInstanceInfo, so whatever the base class does with them is unaffected.

Two alternatives suggest themselves. I could type the constructor parameter as ConstructorEpilogueWeaver and store the weaver, which removes the cast but keeps a second hop through the weaver for something that never differs between instances. I could also keep one transformation instance and reuse it for all methods, which would save far more allocation, but CreateInstance takes the method instance as its argument, so the result probably belongs to that one target. Sharing it would risk wrong output, and I leave that call once per method.

Take a project with 500 targeted methods, each asked once for its transformations. Under the present lines that means 500 reads of AspectWeaver, 500 downcasts and 500 loads of the weaver's field, followed by 500 CreateInstance calls. Under the new lines it is 500 loads of the instance's own field and the same 500 CreateInstance calls. With a single target the results are likewise identical, and only one property read and one cast disappear. The gain per method is small, and I don't want to claim more than that, but it costs nothing in clarity because the cast goes away too.

The price is one extra reference per method instance, about 4,000 bytes for those 500 methods in a 64-bit process, which I find acceptable. The more important point is timing. Today the field is read when transformations are provided; afterwards it is read when the instance is created. That is safe as long as Initialize has run before CreateAspectWeaverInstance is called, which is probably what the framework guarantees, but it is worth confirming. I want the comment beside the factory's creation to state this requirement, so that nobody later moves the assignment to a later stage without noticing the dependency.

Nothing outside has to follow. The plug-in binds ImplementConstructorEpilogue to ConstructorEpilogueWeaver purely by type, in two places, and the weaver's own name and construction do not change. MethodWeaverInstance is private, so its constructor can gain a parameter with only the one creation site to update. Inside ProvideAspectTransformations the target is still cast to IMetadataDeclaration first and CreateInstance is still called second, so the evaluation order is kept as well.

A useful test weaves a small assembly with at least two targeted methods and checks that each receives exactly one transformation of its own, attached to the right declaration. Two targets matter, because a single one would not reveal instances being mixed up. Running the same check with two separate weavers would also confirm that each instance holds the factory of the weaver that created it. Timing assertions would be too noisy for a saving of this size, so I would pin the output and leave speed out of the test.

@@ -21,7 +21,8 @@
       base.Initialize();
 
       // One factory is created per weaver and shared by every method instance, so all targeted
-      // methods get their transformation from the same source.
+      // methods get their transformation from the same source. It has to exist before the first
+      // method instance is created, because each instance takes its reference at that point.
       this.transformation = new AspectWeaverFactory.InstanceFactory( this );
       // This registration is done here, once, so it is not repeated for each targeted method.
       this.ApplyWaivedEffects( this.transformation );
@@ -39,7 +40,9 @@
     protected override AspectWeaverInstance CreateAspectWeaverInstance(
       AspectInstanceInfo aspectInstanceInfo)
     {
-      return new MethodWeaverInstance( this, aspectInstanceInfo );
+      // The factory is handed over here, where the concrete weaver is at hand, so that no
+      // instance has to recover it through a cast when it provides its transformation.
+      return new MethodWeaverInstance( this, aspectInstanceInfo, this.transformation );
     }
 
     /// <summary>
@@ -48,9 +51,23 @@
     [LicenseProvider(typeof (LicenseResources.LicensedProduct))]
     private class MethodWeaverInstance : MethodLevelAspectWeaverInstance
     {
-      public MethodWeaverInstance(MethodLevelAspectWeaver aspectWeaver, AspectInstanceInfo aspectInstanceInfo)
+      // The weaver's shared factory, held directly because it is needed for every targeted method.
+      private readonly AspectWeaverFactory.InstanceFactory transformation;
+
+      /// <summary>
+      /// Initializes a new <see cref="MethodWeaverInstance" />.
+      /// </summary>
+      /// <param name="aspectWeaver">The weaver that creates this instance.</param>
+      /// <param name="aspectInstanceInfo">The aspect instance to be woven.</param>
+      /// <param name="transformation">The transformation factory shared by all instances of
+      /// the weaver.</param>
+      public MethodWeaverInstance(
+        MethodLevelAspectWeaver aspectWeaver,
+        AspectInstanceInfo aspectInstanceInfo,
+        AspectWeaverFactory.InstanceFactory transformation)
         : base( aspectWeaver, aspectInstanceInfo )
       {
+        this.transformation = transformation;
       }
 
       /// <summary>
@@ -60,9 +77,11 @@
         AspectWeaverTransformationAdder transformationAdder)
       {
         // The target is cast to IMetadataDeclaration, and each targeted method gets its own
-        // transformation instance from the shared factory.
-        transformationAdder.Add( (IMetadataDeclaration) this.TargetElement,
-          ( (ConstructorEpilogueWeaver) this.AspectWeaver ).transformation.CreateInstance( this ) );
+        // transformation instance from the shared factory. This runs once per targeted method,
+        // so the factory is read from this instance and not looked up through the weaver.
+        transformationAdder.Add(
+          (IMetadataDeclaration) this.TargetElement,
+          this.transformation.CreateInstance( this ) );
       }
     }
   }
